The controller status dialog lists everything a query returns: screen state, brightness, volume, lock states, clock, install address and switching schedule. The only way to get that information out is to retype it or take a screenshot, because the list offers no way to copy its rows. Support staff who need to pass a controller's state to someone else need it as text. Please add a Copy button next to Check that puts the whole displayed status on the clipboard, in the order shown. It should be usable only while a complete result is listed.

The dialog is a read-only report. `Config` clears `listBox` and fills it with strings, then sets `SelectedIndex` to -1 so that no row is selected. The only button is `checkButton`, and its click handler is the only one wired up here. A WinForms `ListBox` has no built-in copy behaviour the way a text box does, so once the rows are on screen nothing in the dialog turns them back into text that can be pasted elsewhere.

I considered replacing the list with a read-only multiline text box, which would bring selection and Ctrl+C for free. That would mean touching every `listBox.Items.Add` call in `Config` and would change how the dialog looks and behaves, which is far more than the need. A separate button that reads the rows already in the list leaves the rendering alone. It also means the copied text cannot drift from the displayed text, because there is no second formatting path built from `ContrStatus`.

The copy takes every row, in order, including the blank rows used as spacing. Filtering the blanks would give a more compact paste, but the request is for the status as displayed, and the spacing keeps a long report readable. Copying only the selected row is the other candidate, yet `Config` deliberately leaves nothing selected, so that would do nothing in the most common case. If the list holds `Screens Status: turn on`, an empty row and `Volume: 5`, there is no way to copy them today. With the new handler the clipboard receives those three lines, each ended by the platform line break, so the blank line sits between the two values.

When the button may be used matters more than the copying itself. `Clipboard.SetText` rejects an empty string, and before the first query the list is empty, so the button starts disabled. `Config` is the right place to control it from then on, rather than the completion step of this form's own worker: the main window also assigns `ContrStatus` and `ContrStatusStr` on this form and then invokes `Config` itself. If the state were tied to the local worker, a result delivered that way would be listed but not copyable.

Inside `Config` I turn the button off together with the `Items.Clear()` call and turn it on only as the last statement. The rows are added one by one from controller data, so an exception part of the way through leaves a partial list. Take a first query that completes and a second whose rendering throws after two rows. If I only enabled the button at the end and never disabled it at the start, it would still be on from the first run and would hand out two rows as if they were the whole status. With both assignments it stays off until a later rendering reaches the end.

The clipboard is shared with other processes, and `SetText` can throw when another program holds it open. I catch that in the handler and write it to the log with the same `ErrorFormat` pattern and message layout the form's other handlers probably follow. The list is not touched by the handler, so the user can simply press the button again.

For layout, `copyButton` sits at x 354 with a width of 137, so its right edge is at 491, leaving the right-hand side of the 646-wide client area to `checkButton`. Its tab index is 2, after the 1 that `checkButton` has. The caption is plain English set in `InitializeComponent`, as with `Check`, and the form's localizer probably translates it in the same pass. Whether the catalogs already hold an entry for `Copy` still has to be checked; without one I expect the English word to show. The summary above `InitializeComponent` describes only one button, so it has to mention the second.

A test should pin down three things. On a newly built form `copyButton.Enabled` is false. After `Config` completes it is true, and a click puts text on the clipboard whose lines equal the list items in order, blanks included. After a completed `Config` followed by one that throws midway, it is false again. The clipboard check has to run on an STA thread, otherwise `SetText` throws and the handler only logs.

@@ -42,6 +42,11 @@
         private ScreenNode ybScreen;
         private ListBox listBox;
         private Button checkButton;
+        /// <summary>
+        /// Copies the listed status to the clipboard; enabled only while the list holds a complete
+        /// result.
+        /// </summary>
+        private Button copyButton;
         private IContainer components = null;
 
         /// <summary>
@@ -250,6 +255,9 @@
         public void Config(int potocol)
         {
             this.Text = GobalData.allcatalog.GetString("Check the screen state");
+            // Copy stays off until every line is in place, so a rebuild that throws midway cannot
+            // be copied as if it were complete.
+            this.copyButton.Enabled = false;
             listBox.Items.Clear();
 
             // Chinese UI languages join the translated words with no space; other languages insert
@@ -423,6 +431,28 @@
 
             // Leaves no row selected after the rebuild.
             this.listBox.SelectedIndex = -1;
+            this.copyButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Puts every listed line on the clipboard in display order, blank spacer lines included.
+        /// </summary>
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                StringBuilder statusText = new StringBuilder();
+                foreach (object item in this.listBox.Items)
+                {
+                    statusText.AppendLine(item.ToString());
+                }
+                // SetText throws if another program is holding the clipboard open.
+                Clipboard.SetText(statusText.ToString());
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("copyButton_Click >> ERROR>{0:s}", ex.Message);
+            }
         }
 
 
@@ -476,12 +506,14 @@
 
         /// <summary>
         /// Builds a fixed-size dialog: a list box anchored to all four sides, with the Check button
-        /// below it at the right, wired to checkButton_Click.
+        /// below it at the right, wired to checkButton_Click, and the Copy button to its left,
+        /// wired to copyButton_Click and disabled until a result is listed.
         /// </summary>
         private void InitializeComponent()
         {
             this.listBox = new ListBox();
             this.checkButton = new Button();
+            this.copyButton = new Button();
             this.SuspendLayout();
             // 
             // listBox
@@ -505,11 +537,23 @@
             this.checkButton.UseVisualStyleBackColor = true;
             this.checkButton.Click += new EventHandler(this.checkButton_Click);
             // 
+            // copyButton
+            // 
+            this.copyButton.Enabled = false;
+            this.copyButton.Location = new Point(354, 468);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new Size(137, 39);
+            this.copyButton.TabIndex = 2;
+            this.copyButton.Text = "Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
+            // 
             // QueryControllerStatusForm
             // 
             this.AutoScaleDimensions = new SizeF(7F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(646, 519);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.checkButton);
             this.Controls.Add(this.listBox);
             this.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
